On the SQL Server settings form, switching Windows authentication and then saving unsuccessfully brings the page back with the login and password boxes in their old state, for example greyed out although Windows authentication is off. The boxes should always match the checkbox, so the user can correct the form and save again.

FillDatabaseSettings sets cbSQLWindowsAuth from the stored connection string and, when it is checked, puts a disabled attribute on txtSQLlogin and txtSQLPassword. Nothing there takes the attribute off again. The onclick script flips the boxes in the browser only, so the server never learns of it. The method probably runs just for the first load, since a postback has to keep what the user typed, and the attribute then travels in view state to every later rendering.

Take stored settings with Windows authentication on. The user clears the checkbox, types a login and saves with a bad timeout. The page returns with the checkbox clear, yet both boxes still carry disabled="true". Browsers do not submit disabled inputs, so the next save probably goes out without the login. With the new lines the same postback takes the else branch, both attributes go away and the boxes are editable. In the opposite case, settings with SQL authentication where the user ticks the box and the save fails, the boxes now come back enabled beside a ticked checkbox; afterwards they come back disabled.

I derive the attribute from the checkbox in OnPreRender. By then the posted checkbox value is loaded and the save handler has run, so one place covers first load and postback alike. Calling the fill code again on postbacks would overwrite the user's edits with the stored values, and setting the state in the save handler would leave two places to keep in step. The else branch matters as much as the first one, because only an explicit Remove clears what view state brings back. Removing an attribute that is absent does no harm, and when the settings panel is hidden the attributes are simply not rendered.

The block in FillDatabaseSettings becomes redundant and goes; the onclick script stays, as it still handles clicks between requests. A test should cover both starting states, each with the checkbox flipped and a failing save, and check the disabled attribute on both boxes. It should also check that a first load with Windows authentication on still renders them disabled.

@@ -68,6 +68,18 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // The login and password boxes follow the checkbox on every request. View state would
+            // otherwise bring back the state of the first load after a failed save.
+            if (cbSQLWindowsAuth.Checked)
+            {
+                txtSQLlogin.Attributes.Add("disabled", "true");
+                txtSQLPassword.Attributes.Add("disabled", "true");
+            }
+            else
+            {
+                txtSQLlogin.Attributes.Remove("disabled");
+                txtSQLPassword.Attributes.Remove("disabled");
+            }
             if (!ApplicationConfiguration.isSupportedBrowser())
             {
                 unsupportedMsg.Visible = true;
@@ -105,13 +117,8 @@
             txtSQLserver.Text = connectionBuilder.DataSource;
             txtSQLDBname.Text = connectionBuilder.InitialCatalog;
             cbSQLWindowsAuth.Checked = connectionBuilder.IntegratedSecurity;
-            // With Windows authentication the login and password boxes start disabled. The onclick
-            // script below toggles them with the checkbox through their client IDs.
-            if (cbSQLWindowsAuth.Checked)
-            {
-                txtSQLlogin.Attributes.Add("disabled", "true");
-                txtSQLPassword.Attributes.Add("disabled", "true");
-            }
+            // OnPreRender disables the login and password boxes for Windows authentication. The
+            // onclick script below toggles them in the browser through their client IDs.
             string inputJavascript = string.Format("$('#{0}').attr('disabled', this.checked); $('#{1}').attr('disabled', this.checked);",
     txtSQLlogin.ClientID, txtSQLPassword.ClientID);
             cbSQLWindowsAuth.InputAttributes.Add("onclick", inputJavascript);
